Switching held items ignores any request that arrives while a switch is still playing. If the player picks one item and quickly picks another, the second choice is lost, and the wrong item ends up in hand until they choose again. The latest request made during a switch should win. If it comes while the old item is going down, the item that comes up should already be the new choice. If it comes while the new item is coming up, the item should turn straight back down from where it is, with no jump. A repeat of the item already on its way up should change nothing.

Today SwitchTo returns at once whenever switchCor is set, and its comment says so: further requests are dropped, not queued. ISwitchTo has two phases. First it lowers the item by running c from 0 up to the last key time of switchCurve and writing offsetOffset as Vector3.down * 1.5 times the curve value. Then it destroys the old item and, for a non-null spawn, instantiates the new one. Finally it raises the new item by running c from the last key of upCurve back down to 0. Only after that does it clear switchCor, except for a null spawn, where it clears it right after the drop. For the whole length of the switch, any call to SwitchTo disappears.

The example prefab setup gives both curves as EaseInOut(0, 0, 0.2, 1), so one switch takes about 0.4 seconds. Pressing two slots inside that window is an ordinary thing for a player to do. Losing the second press means they hold something they did not last ask for. Nothing in the game tells them why.

The simplest fix the code suggests is to queue. I would remember the request and start another full switch once the current one finishes. That keeps the last choice, but it looks poor: the item goes all the way down, comes all the way up as an item the player no longer wants, and then goes down again. A request made during the lowering phase costs nothing to honour, because nothing has been spawned yet, so the target can simply be replaced. A request made during the raise is better served by turning the item around mid-way than by finishing the raise first.

So SwitchTo will store the request in a pending slot instead of dropping it, together with a separate flag. The flag is needed because null is a legal request meaning "empty hands", so a null pendingSpawn cannot also mean "nothing pending". Only the latest request is kept, since the player's last choice is the one that matters. A small helper reads the slot and clears both fields in one place.

ISwitchTo becomes a loop over rounds. Each round lowers, swaps and raises, and the spawn variable holds that round's target. After the lowering loop ends, a pending request replaces spawn before anything is destroyed or instantiated. I check it there rather than inside the lowering loop because spawn is only used after the loop. Checking after the loop also covers a request made in the frame after the last yield, which a check placed before the yield would miss. If the new target is non-null, the IKArm is switched on at that point, because a round that began as a drop to empty hands never activated it.

During the raise, each iteration first looks for a pending request. If the pending target differs from the spawn being raised, the loop breaks, spawn takes the new value, and the loop starts another round. If it is the same target, it is discarded and the raise carries on, so pressing the current slot twice does not cause a needless dip. The same check runs once more after the raise loop ends naturally, for the same reason as after the lowering loop. The coroutine clears switchCor and ends only when no new target is waiting. The null-spawn exit still hides the IKArm, clears switchCor and stops, as before.

Turning around without a jump is the delicate part. At the moment the raise breaks, offsetOffset is down 1.5 times upCurve.Evaluate(c). If the next drop started switchCurve at c = 0, the item would snap back to its resting height and then drop. I keep a depth value, the curve value last written in either loop, and start the next drop at the time where switchCurve first reaches that depth. A short bisection over the span from 0 to the last key time finds it. Sixteen halvings of 0.2 seconds leave an error of about three microseconds, far below one frame. The bisection assumes switchCurve rises from 0 to its last key, which is what a lowering curve does and what the example curve does. I state that assumption in the helper's comment.

As an example, take the example curves. On the first call depth is 0, so the start time is 0 and the drop runs exactly as now, 0.2 seconds from c = 0. Now suppose a different item is requested when the raise has reached c = 0.1. EaseInOut at 0.1 on that curve gives 0.5, so the item is 0.75 units down. With the present lines the request is dropped, the item rises for another 0.1 seconds and stays as the unwanted choice. With the new lines the bisection finds the point where switchCurve reaches 0.5, which is 0.1. The drop continues from 0.75 units down, takes 0.1 seconds to reach the bottom, and then the new item is spawned and raised.

A second example is a request made while the old item is still going down, at c = 0.05. Today the old switch finishes and the new request is gone. With the change, the lowering keeps its timing, and at the bottom spawn is replaced by the requested prefab before instantiation. Only the latest item ever comes up, and the whole exchange still takes about 0.4 seconds.

Edge cases follow from the same rules. A request for empty hands during a raise turns the item down and then takes the null path, which destroys it and hides the IKArm. A request for an item while the hands are being emptied is picked up after the drop, so the item is spawned instead of the arm being hidden. Several requests in one switch collapse to the last one. Calls made while no switch is running still start a coroutine at once, exactly as today, so idle behaviour does not change, and nothing is deduplicated for them. OnDestroy still destroys the held item, and the coroutine stops with the component, taking the pending slot with it.

Nothing outside this class has to change. Player and IKArm keep reading held, and the prefab setup keeps assigning switchCurve and upCurve by the same names. SwitchTo keeps its signature. The only behaviour a caller sees is that a request made during a switch now has an effect, and the comments saying otherwise must change: the one in SwitchTo, the note about the drop length, the note on the null path, and the class summary.

A test should pin down several things. A first switch with nothing pending matches today's timing and offsets. A second request during lowering ends with that prefab held and only one instantiation. A request during the raise never makes offsetOffset's vertical part rise between consecutive frames at the turn-around. A repeat of the target being raised leaves the raise undisturbed. A null request during the raise ends with held destroyed, the IKArm inactive and switchCor cleared so later calls are accepted.

@@ -3,7 +3,8 @@
  * one and raising the new one. LateUpdate eases currentPos toward the hip or aim offset, adds the
  * transient offsetOffset and the item's own offset, and places the item in camera space with
  * HoldingMotion sway. SwitchTo starts ISwitchTo, which writes offsetOffset each frame while it
- * destroys the old item and spawns the new one.
+ * destroys the old item and spawns the new one. A request made during a switch is kept and taken
+ * up by that switch, so the latest choice always ends up in hand.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public AnimationCurve upCurve;
 
 	private Coroutine switchCor;
+
+	private GameObject pendingSpawn;
+
+	private bool hasPending;
 
 	private Player player;
 
@@ -72,9 +77,12 @@
 
 	internal void SwitchTo(GameObject spawn)
 	{
-		// While a switch is running, further requests are dropped, not queued.
+		// While a switch is running, the latest request is remembered for that switch to take up;
+		// a null spawn is a real request for empty hands, so hasPending marks it apart.
 		if (this.switchCor != null)
 		{
+			this.pendingSpawn = spawn;
+			this.hasPending = true;
 			return;
 		}
 		this.switchCor = base.StartCoroutine(this.ISwitchTo(spawn));
@@ -82,43 +90,121 @@
 
 	private IEnumerator ISwitchTo(GameObject spawn)
 	{
-		if (spawn != null)
-		{
-			base.transform.root.GetComponentInChildren<IKArm>(true).gameObject.SetActive(true);
-		}
-		// The drop lasts as long as the time of switchCurve's last key.
-		float t = this.switchCurve.keys[this.switchCurve.keys.Length - 1].time;
-		float c = 0f;
-		while (c < t)
-		{
-			c += Time.deltaTime;
-			// A curve value of 1 puts the item 1.5 units below its resting offset.
-			this.offsetOffset = Vector3.down * 1.5f * this.switchCurve.Evaluate(c);
-			yield return null;
-		}
-		if (this.held)
-		{
-			UnityEngine.Object.Destroy(this.held.gameObject);
-		}
-		// A null spawn leaves the hands empty: the arm is hidden and switchCor cleared so new
-		// switches are accepted.
-		if (spawn == null)
-		{
-			base.transform.root.GetComponentInChildren<IKArm>(true).gameObject.SetActive(false);
-			this.switchCor = null;
-			yield break;
-		}
-		this.held = UnityEngine.Object.Instantiate(spawn).GetComponent<Holdable>();
-		this.held.holder = base.GetComponentInParent<Player>();
-		SpawnedObject.ConfigureNewObject(this.held.gameObject, base.gameObject.transform.root.gameObject);
-		// The raise plays upCurve backward, from its last key time down to zero.
-		c = this.upCurve.keys[this.upCurve.keys.Length - 1].time;
-		while (c > 0f)
-		{
-			c -= Time.deltaTime;
-			this.offsetOffset = Vector3.down * 1.5f * this.upCurve.Evaluate(c);
-			yield return null;
-		}
-		this.switchCor = null;
+		// depth is the curve value last written: 0 at rest, 1 fully lowered.
+		float depth = 0f;
+		for (;;)
+		{
+			if (spawn != null)
+			{
+				base.transform.root.GetComponentInChildren<IKArm>(true).gameObject.SetActive(true);
+			}
+			// The drop lasts as long as the time of switchCurve's last key, less the part already
+			// covered when a raise was turned around partway.
+			float t = this.switchCurve.keys[this.switchCurve.keys.Length - 1].time;
+			float c = this.DropStartTime(depth);
+			while (c < t)
+			{
+				c += Time.deltaTime;
+				depth = this.switchCurve.Evaluate(c);
+				// A curve value of 1 puts the item 1.5 units below its resting offset.
+				this.offsetOffset = Vector3.down * 1.5f * depth;
+				yield return null;
+			}
+			// A request made while the item was going down replaces the target, so only the latest
+			// choice comes up.
+			if (this.hasPending)
+			{
+				spawn = this.TakePending();
+				if (spawn != null)
+				{
+					base.transform.root.GetComponentInChildren<IKArm>(true).gameObject.SetActive(true);
+				}
+			}
+			if (this.held)
+			{
+				UnityEngine.Object.Destroy(this.held.gameObject);
+			}
+			// A null spawn leaves the hands empty: the arm is hidden and switchCor cleared so new
+			// switches start at once.
+			if (spawn == null)
+			{
+				base.transform.root.GetComponentInChildren<IKArm>(true).gameObject.SetActive(false);
+				this.switchCor = null;
+				yield break;
+			}
+			this.held = UnityEngine.Object.Instantiate(spawn).GetComponent<Holdable>();
+			this.held.holder = base.GetComponentInParent<Player>();
+			SpawnedObject.ConfigureNewObject(this.held.gameObject, base.gameObject.transform.root.gameObject);
+			// The raise plays upCurve backward, from its last key time down to zero. A request for
+			// something else turns the item straight back down; a repeat of spawn is dropped.
+			c = this.upCurve.keys[this.upCurve.keys.Length - 1].time;
+			bool turned = false;
+			while (c > 0f && !turned)
+			{
+				if (this.hasPending)
+				{
+					GameObject next = this.TakePending();
+					if (next != spawn)
+					{
+						spawn = next;
+						turned = true;
+						break;
+					}
+				}
+				c -= Time.deltaTime;
+				depth = this.upCurve.Evaluate(c);
+				this.offsetOffset = Vector3.down * 1.5f * depth;
+				yield return null;
+			}
+			// A request can also arrive in the frame after the raise's last step.
+			if (!turned && this.hasPending)
+			{
+				GameObject next = this.TakePending();
+				if (next != spawn)
+				{
+					spawn = next;
+					turned = true;
+				}
+			}
+			if (!turned)
+			{
+				this.switchCor = null;
+				yield break;
+			}
+		}
+	}
+
+	private GameObject TakePending()
+	{
+		GameObject next = this.pendingSpawn;
+		this.pendingSpawn = null;
+		this.hasPending = false;
+		return next;
+	}
+
+	// Finds where switchCurve first reaches depth, so a drop from an item already partway down
+	// continues from there instead of jumping up. This assumes the curve rises from 0 to its last
+	// key, as a lowering curve does.
+	private float DropStartTime(float depth)
+	{
+		if (depth <= 0f)
+		{
+			return 0f;
+		}
+		float lo = 0f;
+		float hi = this.switchCurve.keys[this.switchCurve.keys.Length - 1].time;
+		for (int i = 0; i < 16; i++)
+		{
+			float mid = (lo + hi) * 0.5f;
+			if (this.switchCurve.Evaluate(mid) < depth)
+			{
+				lo = mid;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		return hi;
 	}
 }
